System event dates lose their meaning when they carry Kind Utc. On the way to Services84, Eta and Registered are relabelled as Unspecified with the clock time left alone, so one moment comes out as two different times depending on whether it was held as Utc or Local. In the other direction a Utc date goes through with its UTC clock time. Utc dates should arrive as the server's local time in both directions, still Unspecified towards Services84. Local and Unspecified dates, and the minimum and maximum date values, must convert as they do today.

Towards Services84, Eta and Registered both go through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call changes only the label and leaves the ticks alone. For a Local value this is harmless, because the clock time is already the server's. For a Utc value it throws away the one piece of information that said the clock was a different one, and the receiver has no means of getting it back.

A concrete case shows it. Take a server two hours ahead of UTC and the moment 1 June 2024, 12:00 local time. Held as Local, Eta comes out as 12:00 Unspecified. Held as Utc, the same moment is 10:00, and it comes out as 10:00 Unspecified. Both results look equally valid, yet they differ by two hours, and a client that reads an Unspecified date as local time sees the event two hours early in the second case.

The opposite direction has the matching gap. FromServices84 assigns source.Eta and source.Registered directly, so a value that arrives as 10:00 Utc enters the CRM side as 10:00 Utc. The Kind is still there, so the moment is not lost yet. But DateTime comparison and subtraction ignore Kind, and a later store probably drops it too, at which point the value is again two hours off from its Local equivalent. If such an entity is sent straight back out, the present outgoing code finishes the damage by stripping the label.

The cause is the same in both places: nothing asks which clock the value is on. So I want one small private function that answers that, bringing a Utc value to local time and returning every other value as it is. Outgoing dates pass through it before SpecifyKind, and incoming dates pass through it instead of being assigned raw. With the example above, 10:00 Utc goes out as 12:00 Unspecified, the same as 12:00 Local does, and comes in as 12:00 Local.

I considered keeping the Kind on the outgoing side instead, so that a Utc value would travel as Utc. That would also preserve the moment, but it changes what clients receive: the reset to Unspecified is deliberate, stated in the header, and a date that suddenly carries a zone marker could be shifted or rejected by whoever reads it. Normalising to UTC is worse still, since every Local value that converts correctly today would change. Local time is the reading under which the most common values stay exactly where they are.

Calling ToLocalTime on everything is tempting because it is shorter, but it is wrong for Unspecified. The framework treats an Unspecified value as UTC when asked for local time, so a plain 12:00 would turn into 14:00 on my example server. Values without a Kind are probably the usual case for dates read from a database, so the conversion has to be limited to DateTimeKind.Utc. On the incoming side I also leave the Kind of Local and Unspecified values alone; there is no fault there to fix, and code further in may look at it.

The extremes of the range need separate care. DateTime.MinValue and DateTime.MaxValue tend to stand for an absent or open-ended date rather than a real moment. If MinValue arrives with Kind Utc in a zone ahead of UTC, ToLocalTime moves it past the minimum, and any equality check against DateTime.MinValue stops matching. Behind UTC the same happens to MaxValue. I return both untouched; equality on DateTime ignores Kind, so the plain comparison catches them when they are labelled Utc.

One limit remains. In the hour that repeats when daylight saving time ends, two different Utc moments map to the same local clock time, and an Unspecified result cannot tell them apart. That follows from the outgoing format having no offset, and a Local value in that hour has the same ambiguity today, so I accept it.

The header says that the reset to Unspecified is the only date handling, and the summary on FromServices84 says the dates are not touched. The second becomes false and the first incomplete, so both need new wording. The CustomConverters hook still runs last; it now receives a target whose Utc dates are already local. A hook that adjusts these dates for itself would shift them twice, which still has to be checked.

Tests should pin that a Utc value and its ToLocalTime equivalent give equal Eta and Registered after ToServices84, both with Kind Unspecified, and that FromServices84 turns Utc into the matching Local value. Local and Unspecified inputs should keep their ticks both ways, and the two extremes labelled Utc should come through unmoved. On a build machine running in UTC the main assertions pass whatever the code does, so those tests need a machine zone with a non-zero offset to mean anything.

@@ -1,9 +1,13 @@
 /*
  * Converts system event entities between CRM.Services and Services84. Scope and ActivatedBy are
- * passed to the conversion extensions for their types, and the remaining members are copied. In
- * the ToServices84 direction only, Eta and Registered are reset to Kind Unspecified. Each
- * single-object method ends with the CustomConverters pair hook, and the array overloads apply the
- * single-object methods per element.
+ * passed to the conversion extensions for their types, and the remaining members are copied.
+ *
+ * Eta and Registered are handled as the server's local time. In both directions a Utc value is
+ * converted to local time first, while Local and Unspecified values keep their clock time. In the
+ * ToServices84 direction only, both dates are then reset to Kind Unspecified.
+ *
+ * Each single-object method ends with the CustomConverters pair hook, and the array overloads
+ * apply the single-object methods per element.
  */
 using System;
 
@@ -25,13 +29,13 @@
             {
                 SystemEventId = source.SystemEventId,
                 Scope = source.Scope.ToServices84(),
-                Eta = DateTime.SpecifyKind(source.Eta, DateTimeKind.Unspecified),
+                Eta = DateTime.SpecifyKind(ToLocalClock(source.Eta), DateTimeKind.Unspecified),
                 Eventkey = source.Eventkey,
                 Eventmess = source.Eventmess,
                 ExtraInfo = source.ExtraInfo,
                 Owner = source.Owner,
                 UpdatedCount = source.UpdatedCount,
-                Registered = DateTime.SpecifyKind(source.Registered, DateTimeKind.Unspecified),
+                Registered = DateTime.SpecifyKind(ToLocalClock(source.Registered), DateTimeKind.Unspecified),
                 ActivatedBy = source.ActivatedBy.ToServices84(),
             };
 
@@ -42,7 +46,8 @@
         }
 
         /// <summary>
-        /// Mirrors ToServices84, except that the dates are not touched.
+        /// Mirrors ToServices84, except that the dates are not reset to Kind Unspecified. A Utc
+        /// date becomes Local, and Local and Unspecified dates are copied as they are.
         /// </summary>
         public static CRM.Services.SystemEventEntity FromServices84(this SystemEventEntity source)
         {
@@ -55,13 +60,13 @@
             {
                 SystemEventId = source.SystemEventId,
                 Scope = source.Scope.FromServices84(),
-                Eta = source.Eta,
+                Eta = ToLocalClock(source.Eta),
                 Eventkey = source.Eventkey,
                 Eventmess = source.Eventmess,
                 ExtraInfo = source.ExtraInfo,
                 Owner = source.Owner,
                 UpdatedCount = source.UpdatedCount,
-                Registered = source.Registered,
+                Registered = ToLocalClock(source.Registered),
                 ActivatedBy = source.ActivatedBy.FromServices84(),
             };
 
@@ -104,5 +109,28 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Converts a Utc value to the server's local time, so that the same moment gives the same
+        /// clock time whether it was held as Utc or as Local. Other values are returned unchanged.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            // ToLocalTime would take an Unspecified value for UTC and shift it, but here such a
+            // value already is local time.
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            // The limits of the range stand for a missing or open date, not for a moment, so the
+            // offset must not move them.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return value;
+            }
+
+            return value.ToLocalTime();
+        }
     }
 }
